CreateElement and CreateCompositeElement always hand back a member with zero rotation and whatever end constraints it is built with, so a caller who wants anything else must finish the job with separate calls. Composite beams also cannot be created from a line, although steel members can.

Both methods should accept a rotation angle and a start and end constraint as extra trailing arguments, where a null constraint keeps the built-in one. CreateCompositeElement should also accept a line. The rules for choosing nodes, picking the member type and defaulting to a fixed end should each live in one place. Existing calls must keep their results.

The creation methods are the public way to get a steel beam, a steel column or a composite beam, and they offer very little control. The line-based CreateElement passes a literal 0 as the angle in every branch, and the comments on the other two type selections say the same: zero rotation throughout. The base constructor then puts a FIXED constraint on both ends. A caller who wants a column turned by 30 or a beam with a released end gets a default member and has to correct it.

There is also an uneven spot between the two families. CreateElement can take two points or an ILine, while CreateCompositeElement takes only points. Passing a composite type to the line-based CreateElement does not help, because its chain knows only PRIMARYBEAM, SECONDARYBEAM and STEEL_COLUMN and returns null for the rest. So a composite beam along an existing line means taking the end points out by hand.

The reason these gaps persist is the shape of the code. The rule that a point which is already a Node is shared, and any other point becomes a new Node, is written out four times, twice per point-based method. The steel type selection exists twice, once for points and once for lines. Adding three parameters to that as it stands would mean threading them through every branch of every copy.

So I want each decision in one place first. ResolveNode holds the node rule. BuildSteelElement and BuildCompositeBeam hold the type selection and take two nodes. ApplyInitialState puts the angle and the constraints on the finished member. Each public method then only decides where its nodes come from, and the short forms call the long ones with 0, null, null.

I considered passing the angle into the constructors, since they already have an argument where the 0 goes. That looks more direct, but a column carries a snap point that is meant to turn with the rotation, and turning it is the business of the RotationAngle property. Going through the property after construction is the safer route. I still have to check that a column has its snap point set by the time its constructor returns; it probably does, as the presenters and views work with it straight afterwards.

For an angle of zero I skip the property altogether. The member is already built at zero, and assigning it again would probably add a pointless value to an undo-capable field and run the rotation of the snap point by nothing. The existing forms all arrive with 0, so they perform no extra assignment compared with today.

Constraints need a similar decision. A null could mean "fixed" or "leave what is there". I choose the second, because the concrete constructors may set their own end conditions after the base constructor has run, and overwriting those with FIXED would change what existing calls return. With null on both ends, nothing is touched after construction.

Take a steel column between two points, with a rotation of 30, a null start constraint and a constraint c for the end. Today there is no form that accepts this; the nearest call yields a column at 0 whose ends are whatever construction left. With the new form the same column is built at 0, then RotationAngle becomes 30, the start stays as built, and the end node holds c for that column.

Take COMPOSITE_PRIMARYBEAM together with an ILine. Today CreateElement with that line reaches the final else and returns null. CreateCompositeElement with the line now builds a NodeLine through NodeLine.Create, exactly as the steel form does, and passes its two end nodes to BuildCompositeBeam, which gives a primary composite beam. CreateElement itself still returns null for composite types; I keep the two families separate.

Unsupported types need care, since null is the established answer. The Build methods return null for them and ApplyInitialState checks for that before touching the member, so an unknown type with an angle of 30 gives null and not a null reference exception. The nodes are still resolved before the type is looked at, start first and then end, so whatever CreateNode does with a bad point happens at the same moment as now.

The fixed default itself is spelled out four times: twice in the constructor and once in each of the two getters, which fill in a missing constraint on read. Since the creation methods now speak of "the constraint the member is built with", I want that default defined once, in CreateDefaultConstraint. GetConstraintOnNode, which today merely reads the slot, takes over the fill-in, and both getters go through it. Every call still generates a fresh constraint, so the two ends never share one default object.

A constraint that the caller supplies is a different matter: it is stored as given. Someone who passes the same object for both ends will have both nodes refer to it. That is how the setters already behave, and copying would need knowledge of the constraint class that does not belong here, so I only say it in the documentation of the long form.

Compatibility is mostly a question of overloads. CreateElement now exists with six, seven, nine and ten arguments, and CreateCompositeElement with seven, eight, ten and eleven, so argument count alone separates them and no existing call becomes ambiguous. The structural elements factory casts the results to SteelBeam and CompositeBeam, and those casts hold because the selection by type is unchanged. The presenters keep setting constraints and materials through the same members.

Tests should pin down both directions. The short forms must give angle 0, share a Node that is passed in, and return null for a type of the other family. The long forms must report the given angle and constraints, leave an end alone when its constraint is null, and return null for an unsupported type even with an angle. A column created at 30 should have the same snap point as one created at 0 and then set to 30, and a composite beam made from a line should match one made from that line's end points. Finally, clearing a constraint and reading it back should still give a FIXED one at either end.

@@ -1,6 +1,7 @@
 /*
  * Abstract structural member laid along a line of nodes; the static factory methods build steel
- * beams, steel columns and composite beams from it. Section, material and rotation angle are kept
+ * beams, steel columns and composite beams from it, between two points or along a line, and can
+ * give them a rotation angle and end constraints. Section, material and rotation angle are kept
  * in undo-capable fields, and each end node stores this element's constraint keyed by the element
  * itself. The constructor builds a fixed child tree: child 0 holds a composite of section regions,
  * starting with one region spanning the full length, and child 1 holds a composite of loading
@@ -98,13 +99,11 @@
 
             RegisterHandlers();
 
-            // Both ends start fully fixed; callers change this afterwards through
-            // SetConstraintOnStartNode and SetConstraintOnEndNode.
-            SetConstraintOnStartNode
-                (BuildingBasicStructuralElements.Constraint.
-                GenerateConstraint(CONSTRAINT_TYPE.FIXED));
-            SetConstraintOnEndNode
-                (BuildingBasicStructuralElements.Constraint.GenerateConstraint(CONSTRAINT_TYPE.FIXED));
+            // Both ends start fully fixed; the factory methods replace this when they are given
+            // constraints, and callers change it afterwards through SetConstraintOnStartNode and
+            // SetConstraintOnEndNode.
+            SetConstraintOnStartNode(CreateDefaultConstraint());
+            SetConstraintOnEndNode(CreateDefaultConstraint());
         }
 
         private void RegisterHandlers()
@@ -256,7 +255,8 @@
         #region static
 
         /// <summary>
-        /// Factory Method used for creating Composite Elements
+        /// Factory Method used for creating Composite Elements. The element has zero rotation and
+        /// keeps the end constraints it is built with.
         /// </summary>
         /// <param name="type">Enumeration of LinearElementType</param>
         /// <param name="section">Section ID </param>
@@ -271,26 +271,58 @@
             string studmat, string name,
             MediatorBase med, BuildingGeometry.IPoint sPoint, BuildingGeometry.IPoint ePoint)
         {
-            // A point that is already a Node is used as it is, so the element shares that node
-            // object. Any other point gets a new Node from CreateNode.
-            BuildingBasicStructuralElements.Node sn;
-            if (sPoint is BuildingBasicStructuralElements.Node)
-            {
-                sn = (BuildingBasicStructuralElements.Node)sPoint;
-            }
-            else
-            {
-                sn = BuildingBasicStructuralElements.Node.CreateNode(sPoint);
-            }
-            BuildingBasicStructuralElements.Node en;
-            if (ePoint is BuildingBasicStructuralElements.Node)
-            {
-                en = (BuildingBasicStructuralElements.Node)ePoint;
-            }
-            else
-            {
-                en = BuildingBasicStructuralElements.Node.CreateNode(ePoint);
-            }
+            return CreateCompositeElement(type, section, mat, studmat, name, med, sPoint, ePoint, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a composite element between two points with a rotation angle and end
+        /// constraints. A null constraint leaves that end as the element is built; any other is
+        /// stored as given, not copied.
+        /// </summary>
+        public static LinearElement CreateCompositeElement(LinearElementType type, string section, string mat,
+            string studmat, string name,
+            MediatorBase med, BuildingGeometry.IPoint sPoint, BuildingGeometry.IPoint ePoint, double rotAngle,
+            BuildingBasicStructuralElements.Constraint startConstraint,
+            BuildingBasicStructuralElements.Constraint endConstraint)
+        {
+            LinearElement le = BuildCompositeBeam(type, section, mat, studmat, name, med,
+                ResolveNode(sPoint), ResolveNode(ePoint));
+            return ApplyInitialState(le, rotAngle, startConstraint, endConstraint);
+        }
+
+        /// <summary>
+        /// Creates a composite element along a line, with zero rotation and the end constraints
+        /// it is built with.
+        /// </summary>
+        public static LinearElement CreateCompositeElement(LinearElementType type, string section, string mat,
+            string studmat, string name, MediatorBase med, BuildingGeometry.ILine line)
+        {
+            return CreateCompositeElement(type, section, mat, studmat, name, med, line, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a composite element along a line with a rotation angle and end constraints,
+        /// which follow the same rules as in the form that takes two points.
+        /// </summary>
+        public static LinearElement CreateCompositeElement(LinearElementType type, string section, string mat,
+            string studmat, string name, MediatorBase med, BuildingGeometry.ILine line, double rotAngle,
+            BuildingBasicStructuralElements.Constraint startConstraint,
+            BuildingBasicStructuralElements.Constraint endConstraint)
+        {
+            BuildingBasicStructuralElements.NodeLine l1 = BuildingBasicStructuralElements.NodeLine.Create(line.SNode, line.ENode);
+            LinearElement le = BuildCompositeBeam(type, section, mat, studmat, name, med,
+                l1.SNode as BuildingBasicStructuralElements.Node, l1.ENode as BuildingBasicStructuralElements.Node);
+            return ApplyInitialState(le, rotAngle, startConstraint, endConstraint);
+        }
+
+        /// <summary>
+        /// Picks the composite beam for the type. The angle a caller asks for is applied
+        /// afterwards by ApplyInitialState.
+        /// </summary>
+        private static LinearElement BuildCompositeBeam(LinearElementType type, string section, string mat,
+            string studmat, string name, MediatorBase med,
+            BuildingBasicStructuralElements.Node sn, BuildingBasicStructuralElements.Node en)
+        {
             LinearElement le;
             // Only the two composite beam types are built here, both with a rotation angle of
             // zero; any other type returns null.
@@ -310,7 +342,8 @@
         }
 
         /// <summary>
-        /// Factory Method used for creating Structural Elements
+        /// Factory Method used for creating Structural Elements. The element has zero rotation and
+        /// keeps the end constraints it is built with.
         /// </summary>
         /// <param name="type">Enumeration of LinearElementType</param>
         /// <param name="section">Section ID </param>
@@ -323,26 +356,31 @@
         public static LinearElement CreateElement(LinearElementType type, string section, string mat, string name,
             MediatorBase med, BuildingGeometry.IPoint sPoint, BuildingGeometry.IPoint ePoint)
         {
-            // Nodes are resolved by the same rule as in CreateCompositeElement.
-            BuildingBasicStructuralElements.Node sn;
-            if (sPoint is BuildingBasicStructuralElements.Node)
-            {
-                sn = (BuildingBasicStructuralElements.Node)sPoint;
-            }
-            else
-            {
-                sn = BuildingBasicStructuralElements.Node.CreateNode(sPoint);
-            }
-            BuildingBasicStructuralElements.Node en;
-            if (ePoint is BuildingBasicStructuralElements.Node)
-            {
-                en = (BuildingBasicStructuralElements.Node)ePoint;
-            }
-            else
-            {
-                en = BuildingBasicStructuralElements.Node.CreateNode(ePoint);
-            }
-
+            return CreateElement(type, section, mat, name, med, sPoint, ePoint, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a steel element between two points with a rotation angle and end constraints.
+        /// A null constraint leaves that end as the element is built; any other is stored as
+        /// given, not copied.
+        /// </summary>
+        public static LinearElement CreateElement(LinearElementType type, string section, string mat, string name,
+            MediatorBase med, BuildingGeometry.IPoint sPoint, BuildingGeometry.IPoint ePoint, double rotAngle,
+            BuildingBasicStructuralElements.Constraint startConstraint,
+            BuildingBasicStructuralElements.Constraint endConstraint)
+        {
+            LinearElement le = BuildSteelElement(type, section, mat, name, med,
+                ResolveNode(sPoint), ResolveNode(ePoint));
+            return ApplyInitialState(le, rotAngle, startConstraint, endConstraint);
+        }
+
+        /// <summary>
+        /// Picks the steel element for the type. The angle a caller asks for is applied
+        /// afterwards by ApplyInitialState.
+        /// </summary>
+        private static LinearElement BuildSteelElement(LinearElementType type, string section, string mat, string name,
+            MediatorBase med, BuildingBasicStructuralElements.Node sn, BuildingBasicStructuralElements.Node en)
+        {
             LinearElement le;
             // Supports primary and secondary steel beams and steel columns, all with zero
             // rotation. Any other type, including the composite ones, returns null.
@@ -368,34 +406,74 @@
         public static LinearElement CreateElement(LinearElementType type, string section, string mat, string name,
             MediatorBase med, BuildingGeometry.ILine line)
         {
+            return CreateElement(type, section, mat, name, med, line, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a steel element along a line with a rotation angle and end constraints, which
+        /// follow the same rules as in the form that takes two points.
+        /// </summary>
+        public static LinearElement CreateElement(LinearElementType type, string section, string mat, string name,
+            MediatorBase med, BuildingGeometry.ILine line, double rotAngle,
+            BuildingBasicStructuralElements.Constraint startConstraint,
+            BuildingBasicStructuralElements.Constraint endConstraint)
+        {
             // The nodes come from the NodeLine that NodeLine.Create builds over the given line's
             // end points.
             BuildingBasicStructuralElements.NodeLine l1 = BuildingBasicStructuralElements.NodeLine.Create(line.SNode, line.ENode);
-            LinearElement le;
-            if (type == LinearElementType.PRIMARYBEAM)
-            {
-                le = new SteelBeam(BEAM_TYPE.PRIMARY, section, mat, l1.SNode as BuildingBasicStructuralElements.Node, l1.ENode as BuildingBasicStructuralElements.Node, name, 0, med);
-            }
-            else if (type == LinearElementType.SECONDARYBEAM)
-            {
-                le = new SteelBeam(BEAM_TYPE.SECONDARY, section, mat, l1.SNode as BuildingBasicStructuralElements.Node, l1.ENode as BuildingBasicStructuralElements.Node, name, 0, med);
-            }
-            else if (type == LinearElementType.STEEL_COLUMN)
-            {
-                le = new SteelColumn(section, mat, l1.SNode as BuildingBasicStructuralElements.Node, l1.ENode as BuildingBasicStructuralElements.Node, name, 0, med);
-            }
-            else
-            {
-                return null;
-            }
+            LinearElement le = BuildSteelElement(type, section, mat, name, med,
+                l1.SNode as BuildingBasicStructuralElements.Node, l1.ENode as BuildingBasicStructuralElements.Node);
+            return ApplyInitialState(le, rotAngle, startConstraint, endConstraint);
+        }
+
+        /// <summary>
+        /// A point that is already a Node is used as it is, so the element shares that node
+        /// object. Any other point gets a new Node from CreateNode.
+        /// </summary>
+        private static BuildingBasicStructuralElements.Node ResolveNode(BuildingGeometry.IPoint point)
+        {
+            if (point is BuildingBasicStructuralElements.Node)
+            {
+                return (BuildingBasicStructuralElements.Node)point;
+            }
+            return BuildingBasicStructuralElements.Node.CreateNode(point);
+        }
+
+        /// <summary>
+        /// Gives a newly built element its rotation angle and end constraints. A null element,
+        /// the result for an unsupported type, is passed through.
+        /// </summary>
+        private static LinearElement ApplyInitialState(LinearElement le, double rotAngle,
+            BuildingBasicStructuralElements.Constraint startConstraint,
+            BuildingBasicStructuralElements.Constraint endConstraint)
+        {
+            if (le == null) return null;
+
+            // The angle goes through the property and not the constructor, so that the snap point
+            // of an ISnapContainer turns with it. Elements are built at zero already.
+            if (rotAngle != 0)
+            {
+                le.RotationAngle = rotAngle;
+            }
+            if (startConstraint != null) le.SetConstraintOnStartNode(startConstraint);
+            if (endConstraint != null) le.SetConstraintOnEndNode(endConstraint);
             return le;
         }
         #endregion
 
         #region helper functions
 
+        /// <summary>
+        /// The constraint an end has when none was given: a new FIXED one on every call.
+        /// </summary>
+        private static BuildingBasicStructuralElements.Constraint CreateDefaultConstraint()
+        {
+            return BuildingBasicStructuralElements.Constraint.GenerateConstraint(CONSTRAINT_TYPE.FIXED);
+        }
+
         private BuildingBasicStructuralElements.Constraint GetConstraintOnNode(BuildingBasicStructuralElements.Node node)
         {
+            if (node[this] == null) node[this] = CreateDefaultConstraint();
             return node[this];
         }
 
@@ -405,18 +483,12 @@
         /// </summary>
         public BuildingBasicStructuralElements.Constraint GetConstraintOnStartNode()
         {
-            BuildingBasicStructuralElements.Node sNode = Line.SNode as BuildingBasicStructuralElements.Node;
-            if (sNode[this] == null) sNode[this] =
-                BuildingBasicStructuralElements.Constraint.GenerateConstraint(CONSTRAINT_TYPE.FIXED);
-            return sNode[this];
+            return GetConstraintOnNode(Line.SNode as BuildingBasicStructuralElements.Node);
         }
 
         public BuildingBasicStructuralElements.Constraint GetConstraintOnEndNode()
         {
-            BuildingBasicStructuralElements.Node eNode = (Line.ENode as BuildingBasicStructuralElements.Node);
-            if (eNode[this] == null) eNode[this] =
-                BuildingBasicStructuralElements.Constraint.GenerateConstraint(CONSTRAINT_TYPE.FIXED);
-            return eNode[this];
+            return GetConstraintOnNode(Line.ENode as BuildingBasicStructuralElements.Node);
         }
 
         public void RotateToPoint(BuildingGeometry.IPoint point, BuildingMath.Math.Vector3D angles)
